Each pmcmd connection option is described in several separate places: its flag and whether it is required in the prompt field list, how it is read in one table, and how it is written, including what an empty answer means, in another. Nothing checks that these agree. A misspelled field name makes the handler silently drop the value the user typed. Please keep the fixed facts about each option together, so the empty-answer rule follows from whether the option is required, and a misspelled field name fails immediately. Existing prompts, flags, field order and stored values must stay exactly as they are.

The handler knows seventeen settings properties, and each one is described three times. Getters maps a name such as SshPort to a lambda that reads the property, Setters maps the same name to a lambda that writes it, and a FieldDescriptor in the field lists repeats the name with a flag template, a Required value and sometimes a Secret value. The only link between the three is a string that has to be spelled the same way everywhere.

The most serious consequence is what happens when the spelling differs. Get uses TryGetValue and returns null for an unknown name, and Set does nothing for one. The comment on Set says so itself: a misspelled descriptor name would drop its value without notice. The user answers the prompt, the answer goes nowhere, and nothing points at the cause.

A second rule is spread out in the same way. The comment on Setters says that required fields are stored as given and that optional fields turn an empty string into null. That rule is written out by hand in ten of the seventeen setters as string.IsNullOrEmpty(v) ? null : v, while Required is stated separately in the descriptor. Comparing the two, I find that they agree today: PmcmdPath, User, Password, Service, Domain, SshHost and SshUser are required and stored raw, and the other ten are optional and nulled when empty. So the rule can be derived from Required instead of being repeated.

My plan is one table, SettingsFields, keyed by descriptor name. Each entry is a small private record that holds the flag template, Required, Secret, and a Read and a Write delegate. These are the facts that do not depend on the auth method. The delegates only touch the property and contain no condition, so the table is easy to scan and an odd entry stands out.

The prompt label stays out of the table, because it is the one part that does vary. PmcmdPath is labelled as a local executable for one method and as a path on the SSH host for the other, and PmcmdFieldDescriptors already takes both path labels as parameters for that reason. The field lists therefore keep deciding which fields appear, in which order and with which label, and they take everything else from the table through a Descriptor helper.

Descriptor reads the table with the indexer and not with TryGetValue, and that choice is deliberate. A name with no entry throws KeyNotFoundException while Auths is being initialized. The handler is registered as a transient service and the command for this connection keeps it in a field, so a bad name shows up as soon as a handler is created, before any prompt appears. That is the right time for a programming mistake to surface.

Get and Set keep their tolerance for unknown names. The base class calls them, and it probably passes only names that come from the descriptors, but I have no reason to change what they do with any other name. Once every descriptor is checked against the table, their silent branch can no longer hide a misspelled descriptor, so making them throw would add risk for no further benefit.

Take SshPort with an empty answer. Today its setter tests string.IsNullOrEmpty and stores null. With the table, Set sees that Required is false and the value is empty, and it also writes null. For SshHost with an empty answer, today's setter stores the empty string as it is; Set will see that Required is true and write the same empty string. An SshPort of two spaces is not empty by that test, so it is stored unchanged both before and after. A null value gives null for every field in both versions.

Now take a mistake. Suppose someone lists a descriptor as SshKnownHostFile, without the s after Host. Today the descriptor is accepted, Set finds no setter for that name, the typed path is discarded, and Get returns null for it. With the new code, Descriptor looks that name up in SettingsFields, finds nothing, and throws while the handler is being built. The exception message normally contains the missing key, so the typo is easy to find.

Password needs a little care, because its descriptor is the only one that passes no PromptLabel. I don't want to pass null explicitly and assume that this equals whatever FieldDescriptor does when the argument is omitted. So Descriptor gets two overloads, one that leaves the label out and one that passes it. The price is a few repeated lines, and the Password prompt is certain to stay the same.

Secret is the mirror image of that case. The non-secret descriptors omit it today, while the helper always passes it, as false unless the entry says otherwise. The default in FieldDescriptor is almost certainly false, since only the two passwords and the key passphrase set it to true, but it is worth a quick look at that type before merging.

I considered deriving the names through nameof or reflection over the settings class. Reflection would remove the delegates, but it would hide which properties take part and give up the compiler's check on each property access. A lighter option is to keep Getters and Setters and add a check that their keys match the descriptors. That would catch the typo but leave the flag, the required state and the empty-string rule in separate places, so the next option would still have to be described three times.

Some comments have to follow the code. The file header names Getters and Setters, and so does the note in ToSshCredentials that explains why an empty required value passes the null check. The explanation of how empty strings are treated belongs on Set now, because that is where the rule is applied. The warning on Set about misspelled descriptor names stops being true, so it goes. Messages elsewhere that quote a flag probably carry their own copy of the template; they are about wording for the user and not about reading or writing values, so I leave them alone.

Get and Set are protected, so a test probably needs a small subclass of the handler. It should set an empty string on each of the seventeen names and expect the empty string back for the seven required ones and null for the ten optional ones. It should round-trip an ordinary value through every name, which would catch a Read and a Write that point at different properties. Finally, it should pin the flag, Required, Secret, label and order of the descriptors for both auth methods, since none of those may move. Simply constructing the handler covers the name lookup.

@@ -2,8 +2,9 @@
  * Adds an Informatica pmcmd connection from CLI settings and saves it to the ETL connection store.
  * The Auths table defines two methods: pmcmd runs on this machine, or on a remote host over SSH.
  * Each method has its own field descriptors and its own converter into EtlPlatformCredentials. The
- * Getters and Setters tables let the base class read and write settings properties by descriptor
- * name. ValidateFields and WarnAboutFields read the handler's Settings, not their argument, so
+ * SettingsFields table holds what is fixed for each settings property: its flag, whether it is
+ * required or secret, and how the base class reads and writes it by descriptor name.
+ * ValidateFields and WarnAboutFields read the handler's Settings, not their argument, so
  * Settings must already hold the user's values when they run.
  */
 using System;
@@ -45,56 +46,41 @@
     private const string PmcmdSshAuthMethod = "pmcmd-ssh";
 
     /// <summary>
-    /// Keys must match the FieldDescriptor names exactly, because the default string comparer is
-    /// case-sensitive. Get returns null for any name not listed here.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, Func<AddInformaticaPmcmdConnectionSettings, string?>> Getters
-        = new Dictionary<string, Func<AddInformaticaPmcmdConnectionSettings, string?>>
-        {
-            ["PmcmdPath"] = s => s.PmcmdPath,
-            ["User"] = s => s.User,
-            ["Password"] = s => s.Password,
-            ["Service"] = s => s.Service,
-            ["Domain"] = s => s.Domain,
-            ["InfaDomainsFile"] = s => s.InfaDomainsFile,
-            ["PmrepPath"] = s => s.PmrepPath,
-            ["Repository"] = s => s.Repository,
-            ["SecurityDomain"] = s => s.SecurityDomain,
-            ["SshHost"] = s => s.SshHost,
-            ["SshPort"] = s => s.SshPort,
-            ["SshUser"] = s => s.SshUser,
-            ["SshPassword"] = s => s.SshPassword,
-            ["SshKeyPath"] = s => s.SshKeyPath,
-            ["SshKeyPassphrase"] = s => s.SshKeyPassphrase,
-            ["SshKnownHostsFile"] = s => s.SshKnownHostsFile,
-            ["SshEnvFile"] = s => s.SshEnvFile
-        };
-
-    /// <summary>
-    /// Required fields are stored as given. Optional fields turn an empty string into null, so an
-    /// empty prompt answer leaves them unset; for example SshPort "" becomes null. Whitespace-only
-    /// values are not nulled here and are filtered later by AddIfSet and SetFlagNames.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, Action<AddInformaticaPmcmdConnectionSettings, string?>> Setters
-        = new Dictionary<string, Action<AddInformaticaPmcmdConnectionSettings, string?>>
-        {
-            ["PmcmdPath"] = (s, v) => s.PmcmdPath = v,
-            ["User"] = (s, v) => s.User = v,
-            ["Password"] = (s, v) => s.Password = v,
-            ["Service"] = (s, v) => s.Service = v,
-            ["Domain"] = (s, v) => s.Domain = v,
-            ["InfaDomainsFile"] = (s, v) => s.InfaDomainsFile = string.IsNullOrEmpty(v) ? null : v,
-            ["PmrepPath"] = (s, v) => s.PmrepPath = string.IsNullOrEmpty(v) ? null : v,
-            ["Repository"] = (s, v) => s.Repository = string.IsNullOrEmpty(v) ? null : v,
-            ["SecurityDomain"] = (s, v) => s.SecurityDomain = string.IsNullOrEmpty(v) ? null : v,
-            ["SshHost"] = (s, v) => s.SshHost = v,
-            ["SshPort"] = (s, v) => s.SshPort = string.IsNullOrEmpty(v) ? null : v,
-            ["SshUser"] = (s, v) => s.SshUser = v,
-            ["SshPassword"] = (s, v) => s.SshPassword = string.IsNullOrEmpty(v) ? null : v,
-            ["SshKeyPath"] = (s, v) => s.SshKeyPath = string.IsNullOrEmpty(v) ? null : v,
-            ["SshKeyPassphrase"] = (s, v) => s.SshKeyPassphrase = string.IsNullOrEmpty(v) ? null : v,
-            ["SshKnownHostsFile"] = (s, v) => s.SshKnownHostsFile = string.IsNullOrEmpty(v) ? null : v,
-            ["SshEnvFile"] = (s, v) => s.SshEnvFile = string.IsNullOrEmpty(v) ? null : v
+    /// What is fixed for one settings property, whichever auth method offers it. Flag is the option
+    /// template given to the FieldDescriptor. Required also decides how Set treats an empty string.
+    /// Read and Write only touch the property and apply no rule of their own.
+    /// </summary>
+    private sealed record SettingsField(
+        string Flag,
+        bool Required,
+        Func<AddInformaticaPmcmdConnectionSettings, string?> Read,
+        Action<AddInformaticaPmcmdConnectionSettings, string?> Write,
+        bool Secret = false);
+
+    /// <summary>
+    /// One entry per settings property, keyed by descriptor name. The default string comparer is
+    /// case-sensitive. Descriptor throws for a name not listed here, while Get and Set ignore it.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, SettingsField> SettingsFields
+        = new Dictionary<string, SettingsField>
+        {
+            ["PmcmdPath"] = new("--pmcmd-path <PMCMD_PATH>", Required: true, s => s.PmcmdPath, (s, v) => s.PmcmdPath = v),
+            ["User"] = new("--user <USER>", Required: true, s => s.User, (s, v) => s.User = v),
+            ["Password"] = new("--password <PASSWORD>", Required: true, s => s.Password, (s, v) => s.Password = v, Secret: true),
+            ["Service"] = new("--service <SERVICE>", Required: true, s => s.Service, (s, v) => s.Service = v),
+            ["Domain"] = new("--domain <DOMAIN>", Required: true, s => s.Domain, (s, v) => s.Domain = v),
+            ["InfaDomainsFile"] = new("--infa-domains-file <INFA_DOMAINS_FILE>", Required: false, s => s.InfaDomainsFile, (s, v) => s.InfaDomainsFile = v),
+            ["PmrepPath"] = new("--pmrep-path <PMREP_PATH>", Required: false, s => s.PmrepPath, (s, v) => s.PmrepPath = v),
+            ["Repository"] = new("--repository <REPOSITORY>", Required: false, s => s.Repository, (s, v) => s.Repository = v),
+            ["SecurityDomain"] = new("--security-domain <SECURITY_DOMAIN>", Required: false, s => s.SecurityDomain, (s, v) => s.SecurityDomain = v),
+            ["SshHost"] = new("--ssh-host <SSH_HOST>", Required: true, s => s.SshHost, (s, v) => s.SshHost = v),
+            ["SshPort"] = new("--ssh-port <SSH_PORT>", Required: false, s => s.SshPort, (s, v) => s.SshPort = v),
+            ["SshUser"] = new("--ssh-user <SSH_USER>", Required: true, s => s.SshUser, (s, v) => s.SshUser = v),
+            ["SshPassword"] = new("--ssh-password <SSH_PASSWORD>", Required: false, s => s.SshPassword, (s, v) => s.SshPassword = v, Secret: true),
+            ["SshKeyPath"] = new("--ssh-key-path <SSH_KEY_PATH>", Required: false, s => s.SshKeyPath, (s, v) => s.SshKeyPath = v),
+            ["SshKeyPassphrase"] = new("--ssh-key-passphrase <SSH_KEY_PASSPHRASE>", Required: false, s => s.SshKeyPassphrase, (s, v) => s.SshKeyPassphrase = v, Secret: true),
+            ["SshKnownHostsFile"] = new("--ssh-known-hosts-file <SSH_KNOWN_HOSTS_FILE>", Required: false, s => s.SshKnownHostsFile, (s, v) => s.SshKnownHostsFile = v),
+            ["SshEnvFile"] = new("--ssh-env-file <SSH_ENV_FILE>", Required: false, s => s.SshEnvFile, (s, v) => s.SshEnvFile = v)
         };
 
     protected override string HeaderTitle => "Add Informatica PowerCenter (pmcmd) Connection";
@@ -110,22 +96,22 @@
                 "pmcmd (repository credentials)",
                 [
                     .. PmcmdFieldDescriptors("Path to the pmcmd executable", "Path to domains.infa (optional)"),
-                    new FieldDescriptor("PmrepPath", Required: false, Flag: "--pmrep-path <PMREP_PATH>", PromptLabel: "Path to the pmrep executable (optional, for --deploy-units)"),
-                    new FieldDescriptor("Repository", Required: false, Flag: "--repository <REPOSITORY>", PromptLabel: "PowerCenter repository name (optional, for --deploy-units)"),
-                    new FieldDescriptor("SecurityDomain", Required: false, Flag: "--security-domain <SECURITY_DOMAIN>", PromptLabel: "Repository security domain (optional, default Native)")
+                    Descriptor("PmrepPath", "Path to the pmrep executable (optional, for --deploy-units)"),
+                    Descriptor("Repository", "PowerCenter repository name (optional, for --deploy-units)"),
+                    Descriptor("SecurityDomain", "Repository security domain (optional, default Native)")
                 ],
                 ToCredentials),
             [PmcmdSshAuthMethod] = new(
                 "pmcmd over SSH (pmcmd runs on a remote host)",
                 [
-                    new FieldDescriptor("SshHost", Required: true, Flag: "--ssh-host <SSH_HOST>", PromptLabel: "SSH host where pmcmd runs"),
-                    new FieldDescriptor("SshPort", Required: false, Flag: "--ssh-port <SSH_PORT>", PromptLabel: "SSH port (optional, default 22)"),
-                    new FieldDescriptor("SshUser", Required: true, Flag: "--ssh-user <SSH_USER>", PromptLabel: "SSH user"),
-                    new FieldDescriptor("SshPassword", Required: false, Flag: "--ssh-password <SSH_PASSWORD>", Secret: true, PromptLabel: "SSH password (leave empty to use a private key)"),
-                    new FieldDescriptor("SshKeyPath", Required: false, Flag: "--ssh-key-path <SSH_KEY_PATH>", PromptLabel: "Path to the SSH private key (optional)"),
-                    new FieldDescriptor("SshKeyPassphrase", Required: false, Flag: "--ssh-key-passphrase <SSH_KEY_PASSPHRASE>", Secret: true, PromptLabel: "Private key passphrase (optional)"),
-                    new FieldDescriptor("SshKnownHostsFile", Required: false, Flag: "--ssh-known-hosts-file <SSH_KNOWN_HOSTS_FILE>", PromptLabel: "known_hosts file to trust (optional)"),
-                    new FieldDescriptor("SshEnvFile", Required: false, Flag: "--ssh-env-file <SSH_ENV_FILE>", PromptLabel: "Script to source on the SSH host before pmcmd (optional)"),
+                    Descriptor("SshHost", "SSH host where pmcmd runs"),
+                    Descriptor("SshPort", "SSH port (optional, default 22)"),
+                    Descriptor("SshUser", "SSH user"),
+                    Descriptor("SshPassword", "SSH password (leave empty to use a private key)"),
+                    Descriptor("SshKeyPath", "Path to the SSH private key (optional)"),
+                    Descriptor("SshKeyPassphrase", "Private key passphrase (optional)"),
+                    Descriptor("SshKnownHostsFile", "known_hosts file to trust (optional)"),
+                    Descriptor("SshEnvFile", "Script to source on the SSH host before pmcmd (optional)"),
                     .. PmcmdFieldDescriptors("Path to pmcmd on the SSH host", "Path to domains.infa on the SSH host (optional)")
                 ],
                 ToSshCredentials)
@@ -138,13 +124,32 @@
     /// </summary>
     private static FieldDescriptor[] PmcmdFieldDescriptors(string pmcmdPathLabel, string domainsFileLabel) =>
     [
-        new FieldDescriptor("PmcmdPath", Required: true, Flag: "--pmcmd-path <PMCMD_PATH>", PromptLabel: pmcmdPathLabel),
-        new FieldDescriptor("User", Required: true, Flag: "--user <USER>", PromptLabel: "Informatica repository user"),
-        new FieldDescriptor("Password", Required: true, Flag: "--password <PASSWORD>", Secret: true),
-        new FieldDescriptor("Service", Required: true, Flag: "--service <SERVICE>", PromptLabel: "Integration Service name"),
-        new FieldDescriptor("Domain", Required: true, Flag: "--domain <DOMAIN>", PromptLabel: "Informatica domain"),
-        new FieldDescriptor("InfaDomainsFile", Required: false, Flag: "--infa-domains-file <INFA_DOMAINS_FILE>", PromptLabel: domainsFileLabel)
+        Descriptor("PmcmdPath", pmcmdPathLabel),
+        Descriptor("User", "Informatica repository user"),
+        Descriptor("Password"),
+        Descriptor("Service", "Integration Service name"),
+        Descriptor("Domain", "Informatica domain"),
+        Descriptor("InfaDomainsFile", domainsFileLabel)
     ];
+
+    /// <summary>
+    /// Builds a descriptor from its SettingsFields entry, without a PromptLabel. A name that has no
+    /// entry throws KeyNotFoundException, so a misspelled name fails when the handler is created.
+    /// </summary>
+    private static FieldDescriptor Descriptor(string name)
+    {
+        var field = SettingsFields[name];
+        return new FieldDescriptor(name, Required: field.Required, Flag: field.Flag, Secret: field.Secret);
+    }
+
+    /// <summary>
+    /// Same as above, with the label that the calling auth method wants for the prompt.
+    /// </summary>
+    private static FieldDescriptor Descriptor(string name, string promptLabel)
+    {
+        var field = SettingsFields[name];
+        return new FieldDescriptor(name, Required: field.Required, Flag: field.Flag, Secret: field.Secret, PromptLabel: promptLabel);
+    }
 
     /// <summary>
     /// Writes only the local pmcmd and pmrep keys. SSH settings are never copied here even when
@@ -169,7 +174,7 @@
         var fields = PmcmdFields(s, PmcmdSshAuthMethod);
         AddIfSet(fields, "infa_domains_file", s.InfaDomainsFile);
         // SshHost and SshUser are Required descriptors, so null here means the settings were not
-        // filled through them. An empty string still passes, because Setters keeps required values
+        // filled through them. An empty string still passes, because Set keeps required values
         // as given.
         fields["ssh_host"] = s.SshHost ?? throw new ArgumentNullException(nameof(s.SshHost));
         if (!string.IsNullOrWhiteSpace(s.SshPort))
@@ -232,17 +237,19 @@
     /// Called with descriptor names. An unknown name yields null rather than an error.
     /// </summary>
     protected override string? Get(AddInformaticaPmcmdConnectionSettings settings, string name)
-        => Getters.TryGetValue(name, out var getter) ? getter(settings) : null;
-
-    /// <summary>
-    /// Unknown names are ignored silently, so a misspelled descriptor name would drop its value
-    /// without notice.
+        => SettingsFields.TryGetValue(name, out var field) ? field.Read(settings) : null;
+
+    /// <summary>
+    /// Required fields are stored as given. Optional fields turn an empty string into null, so an
+    /// empty prompt answer leaves them unset; for example SshPort "" becomes null. Whitespace-only
+    /// values are not nulled here and are filtered later by AddIfSet and SetFlagNames. Unknown
+    /// names are ignored silently; Descriptor already rejects them for the descriptors built here.
     /// </summary>
     protected override void Set(AddInformaticaPmcmdConnectionSettings settings, string name, string? value)
     {
-        if (Setters.TryGetValue(name, out var setter))
-        {
-            setter(settings, value);
+        if (SettingsFields.TryGetValue(name, out var field))
+        {
+            field.Write(settings, !field.Required && string.IsNullOrEmpty(value) ? null : value);
         }
     }
 
